Three of the four request properties in IscsiTpgroupGetIter, DesiredAttributes, Query and Tag, are hand-written wrappers around a private field and do nothing beyond get and set. The useful guidance, such as what a null or empty Query means and how to page with Tag, is written on those private fields, where callers never see it in their editor. Simplify the class so the repetition goes and that guidance is documented on the public properties. MaxRecords must keep MaxRecordsSpecified in step as it does today, and the XML sent to the filer must not change.

The class is a request object whose public properties carry XML attributes, so its job is to describe the iscsi-tpgroup-get-iter element and nothing more. DesiredAttributes, Query and Tag each have a private field, a getter that returns it and a setter that assigns it. None of these accessors checks, converts or signals anything. The long array type is spelled out twice for DesiredAttributes and twice for Query, purely because the field and the property both need it.

The more annoying part is where the explanations ended up. The remark that a null DesiredAttributes requests all attributes, the distinction between a null and an empty Query, and the advice to feed NextTag back into Tag until it comes back null are all doc comments on private members. Someone writing a paging loop against this class gets tooltips from the public properties, not from TagField. The guidance is correct and useful, but it is attached to the wrong member.

MaxRecords is the exception, and it decides the shape of the solution. Its setter stores the value and also assigns MaxRecordsSpecified, so it cannot become a plain auto-property without losing that second step. I keep MaxRecordsField and its getter, and spread the setter over separate lines, because at present the second assignment hangs under the first with the closing brace at its end and is easy to miss. The comment on the field now says why this one is still explicit, so that nobody later converts it to match its neighbours.

For the other three I use auto-properties. The language has what is needed, no helper is involved, and the property names, types and accessors stay exactly as callers use them. The private fields have no access modifier, which in a class means private, and the class is not declared partial, so no other source file can refer to them by name. The one thing that could still notice is reflection over non-public fields. NaApi probably works from the public properties and their attributes, but that is worth a quick check in the base class.

I considered shortening the array type with a using directive as well. After this change each of the two properties names the type once, so there is little left to shorten, and a new import could make the short name resolve to something else in this namespace. The full name stays.

The serialized form is what must not move. XmlSerializer looks at public members, and the attributes on every property are untouched: the same XmlArray and XmlArrayItem names, the same XmlElement names, and the same Range on MaxRecords. The public properties also keep their relative order. The generated backing fields are private just as the handwritten ones are, so they add nothing to the XML.

Take MaxRecords first. Assigning 50 under the present setter stores 50 and makes MaxRecordsSpecified true, so max-records is written with 50. Assigning null afterwards stores null and turns the flag back to false, so the element is left out. The new setter runs the same two assignments in the same order with the same comparison, so both cases come out identically. A new object that never touches the property also behaves as before, since the field starts as null and the flag as false.

Now Query. Left alone, QueryField is null today, and the auto-property also starts as null; the serializer omits a null array, so the filer returns every group. Assign an array of length zero and both forms hand back that same array, which serializes as an empty query element and matches no groups. That difference is easy to trip over when a caller builds a filter list that happens to be empty, which is why I want it stated on the property in terms of null and empty arrays.

Tag works the same way. It is null on a fresh request, and a caller who assigns the NextTag of a result gets that same string back from the getter and into the tag element. The remark keeps the existing order of steps: start with null, copy NextTag into the request, stop when it comes back null.

The moved texts go into remarks elements, because each property already has a summary and a second one would be malformed documentation. For DesiredAttributes, Query and Tag I carry the wording over almost unchanged. For MaxRecords I replace the note on the field with a remark about what a caller can observe: null leaves max-records out, and assigning the property also updates MaxRecordsSpecified. The range stays expressed by the Range attribute.

A test worth having serializes a few requests and compares the XML. One is a default object, which should contain none of the four elements. Another sets MaxRecords to 50 and Tag to some string and expects both elements. A third uses an empty Query array and expects an empty query element, as opposed to none. A last one sets MaxRecords to 50, then null, and checks that MaxRecordsSpecified is false. All of these should pass before and after the change, which is the point of it.

@@ -12,25 +12,20 @@
 	[XmlRoot("iscsi-tpgroup-get-iter")]
 	public class IscsiTpgroupGetIter: NaApi<IscsiTpgroupGetIterResult>
 	{
-		/// <summary>
-		/// Acts as a field mask over portal group entries. A null value requests all attributes.
-		/// </summary>
-		DataONTAP.C.Types.Iscsi.IscsiTpgroupListEntryInfo[] DesiredAttributesField;
         /// <summary>
         /// <para>
         /// If specified, only the specified "iscsi-tpgroup-list-entry-info" fields will be returned in the attributes-list element. Any unrecognized or invalid fields are ignored. By default, all available attributes are returned in the attributes-list element.
         /// Attributes: optional
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Acts as a field mask over portal group entries. A null value requests all attributes.
+        /// </remarks>
 		[XmlArray("desired-attributes")]
 		[XmlArrayItem("iscsi-tpgroup-list-entry-info")]
-		public DataONTAP.C.Types.Iscsi.IscsiTpgroupListEntryInfo[] DesiredAttributes
-		{
-			get { return this.DesiredAttributesField; }
-			set { this.DesiredAttributesField = value; }
-		}
+		public DataONTAP.C.Types.Iscsi.IscsiTpgroupListEntryInfo[] DesiredAttributes { get; set; }
 		/// <summary>
-		/// Kept nullable so that an unset limit is not sent. The validated range is [1..2^32-1].
+		/// Explicit backing field, because the MaxRecords setter also updates MaxRecordsSpecified.
 		/// </summary>
 		Nullable<Int64> MaxRecordsField;
         /// <summary>
@@ -48,37 +43,34 @@
         /// Attributes: optional
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// A null value leaves max-records out of the request. Assigning this property also
+        /// updates MaxRecordsSpecified.
+        /// </remarks>
 		[XmlElement("max-records")]
 		[GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
 		public Nullable<Int64> MaxRecords
 		{
 			get { return this.MaxRecordsField; }
-			set { this.MaxRecordsField = value;
-                  this.MaxRecordsSpecified = value != null; }
+			set
+			{
+				this.MaxRecordsField = value;
+				this.MaxRecordsSpecified = value != null;
+			}
 		}
-		/// <summary>
-		/// A null array omits the element, so every group is returned. An empty array still writes
-		/// an empty query element, which returns no groups.
-		/// </summary>
-		DataONTAP.C.Types.Iscsi.IscsiTpgroupListEntryInfo[] QueryField;
         /// <summary>
         /// <para>
         /// A query element to specify what information should be returned on the retrieval of iSCSI target portal groups. If you specify this element and it is empty, no tpgroup info will get retrieved. If you do not specify this element at all, all tpgroups will be retrieved.
         /// Attributes: optional
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// A null array omits the element, so every group is returned. An empty array still writes
+        /// an empty query element, which returns no groups.
+        /// </remarks>
 		[XmlArray("query")]
 		[XmlArrayItem("iscsi-tpgroup-list-entry-info")]
-		public DataONTAP.C.Types.Iscsi.IscsiTpgroupListEntryInfo[] Query
-		{
-			get { return this.QueryField; }
-			set { this.QueryField = value; }
-		}
-		/// <summary>
-		/// Leave this null at first. Then copy NextTag from each result here until it comes back
-		/// null.
-		/// </summary>
-		string TagField;
+		public DataONTAP.C.Types.Iscsi.IscsiTpgroupListEntryInfo[] Query { get; set; }
         /// <summary>
         /// <para>
         /// The tag element is used when retrieving iSCSI TargetPortalGroup objects one
@@ -88,11 +80,11 @@
         /// Attributes: optional
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Leave this null at first. Then copy NextTag from each result here until it comes back
+        /// null.
+        /// </remarks>
 		[XmlElement("tag")]
-		public string Tag
-		{
-			get { return this.TagField; }
-			set { this.TagField = value; }
-		}
+		public string Tag { get; set; }
 	}
 }
